Reloading the active or the read-only channels always waits up to about ten seconds for each of its two status phases, whatever the caller needs. An interactive caller cannot give up sooner, and a setup with many channels cannot allow a slow engine more time before the reload is reported as failed. Let callers of both reload methods optionally choose, per call, how many milliseconds each status wait may last. Calls that pass only the two handles must keep today's limit and results, and running out of time must still return -1.

Both reload methods talk to the engine through a status value, and each has two places where it polls. With a write handle, the method writes -1 and waits until the read side shows a negative number. Later, with a read handle, it waits until the value rises above -1 and returns what it read. All four loops stop at the same private constant, k_timeout, which is 10000, stepping by k_sleepTime, which is 10.

The consequence is that a caller has no say in how long a reload may block. If the reset never shows up on the read side, the method spends 1000 passes before returning -1. If the reset shows up only late and the result then never arrives, the total can approach twice that. A screen that wants to react quickly has to sit through it, while a reload that legitimately needs twelve seconds is reported as -1 although it may finish a moment later.

The limit belongs to the call, because only the caller knows whether it is interactive or a long setup step. I therefore want an optional third argument, timeoutMs, on both ReloadActiveChannels and ReloadReadOnlyChannels, with k_timeout as its default. A private constant is legal as the default of a public parameter, since it is a compile-time value, so the number stays defined once.

I considered a new INI key instead, because the status channel name is already a process-wide setting. That would give one limit to every caller in the process, and it would only take effect where the settings have been read, which is a condition the static reload methods do not enforce. It would also add a configuration entry that somebody has to maintain. An argument is visible at the call and touches nothing shared.

The channel setup code in BrariVan calls both methods with just the two handles and stores the result. Those calls compile unchanged and get 10000. The signature does change at the binary level, so an assembly built against the old one has to be rebuilt; the projects are probably built together, but that is worth checking before shipping Model alone.

Threading the argument through four hand-written loops would mean replacing k_timeout in eight comparisons, and missing one would leave a wait that quietly ignores the caller. The loops differ only in the condition they wait for: below 0 in the reset phase, above -1 in the result phase. I prefer a single private WaitForStatus that takes that condition as a delegate, the limit, and hands back the value. Then the limit is compared in exactly one place.

The conditions themselves have to remain exactly as they are. A successful read is one whose return is above -1, and the value test comes on top of that. The two value tests are not strict opposites: -0.5 satisfies both, for instance. I do not want to tidy that here, so the callers pass status < 0 and status > -1 literally.

The order inside a pass matters for keeping the default behaviour. Today a pass reads, and if the value is not right it adds 10 and sleeps. With a limit of 10000 that gives at most 1000 reads and 1000 sleeps. The shared wait does the same: read, return true on a match, otherwise sleep, add 10, and go round again while the sum is below the limit. The thousandth read can still succeed, as it can now.

Small limits need a decision now that callers can supply them. With the present loop shape, a limit of 0 would never read the channel, so a reload with a write handle would fail even when the reset is already visible. I use a do-while so that the channel is read at least once. Zero or a negative number then means a single look followed by one short sleep if it fails, which is a usable meaning and needs no extra validation. For the default the two loop shapes are equivalent.

Some figures make this concrete. Suppose the write succeeds but the read side stays at 3. At present ReloadActiveChannels makes 1000 reads and returns -1. With a limit of 500 it makes 50 reads and returns -1, and with two arguments it still makes 1000. A limit of 25 gives three reads, because the sum goes 10, 20, 30 and only the last reaches the limit.

In the other direction, suppose the reset appears at once and the result 0 turns up after 1200 passes. The present code gives up after 1000 and returns -1. With a limit of 30000 the wait continues, the read sees 0, 0 is above -1, and the method returns 0. If the result turns up on the third read, both the present and the new code return 0 under the default limit.

The two methods treat the reset write differently, and I keep that. ReloadActiveChannels waits only if the write reports success, whereas ReloadReadOnlyChannels ignores the outcome of the write and waits regardless. Making them agree would change what existing callers get, and it has nothing to do with the length of the wait. Only the polling moves into the shared method; the surrounding branches and the early return of -1 stay where they are.

There are limits to what the number promises, and the comments should say so. It applies to each wait separately, so a call can take roughly twice the value. It counts nominal sleep time, not the reads, and it does not cover the time spent queuing for AutoAddMutex. Switching to a real clock would be more exact, but it would alter how many passes the default allows. A short limit also makes it likelier that a late result from an abandoned reload lands after the next call's reset and is taken for its answer. That risk exists today after ten seconds, but a caller picking 200 ms should know about it.

A test needs a way to script the status reads, which the RDB access may or may not offer already. It should pin that two-argument calls allow 1000 reads per wait, that 500 allows 50, that 0 still reads once and succeeds if the value already fits, and that a larger limit returns a result the default would miss. It should run against both reload methods and check that an expired wait gives -1 in either phase.

@@ -43,8 +43,9 @@
         private const string k_proc_DataEngine = "Data_Engine";
 
         /// <summary>
-        /// Both polling loops add k_sleepTime per pass and stop at k_timeout, so each wait allows
-        /// up to 1000 passes of 10 ms, roughly ten seconds plus the time spent in the reads.
+        /// Default limit in milliseconds for each status wait of the Reload methods. A wait counts
+        /// k_sleepTime per pass, so the default allows up to 1000 passes of 10 ms, roughly ten
+        /// seconds plus the time spent in the reads.
         /// </summary>
         private const int k_timeout = 10000;
         private const int k_sleepTime = 10;
@@ -171,6 +172,31 @@
             catch(Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Polls the status channel until a read succeeds and isExpected accepts the value. Each
+        /// pass counts k_sleepTime towards timeoutMs; the time spent in the reads is not counted.
+        /// The channel is read at least once, even when timeoutMs is zero or less. Returns false
+        /// when the limit is reached, and status is meaningful only when true is returned.
+        /// </summary>
+        private static bool WaitForStatus(int statusReadHandle, Func<double, bool> isExpected, int timeoutMs, out double status)
+        {
+            int waited = 0;
+            status = 0.0;
+
+            do
+            {
+                if (ImportedAPI.RDB.RDBReadDouble(statusReadHandle, ref status) > -1 && isExpected(status))
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep(k_sleepTime);
+                waited += k_sleepTime;
+            } while (waited < timeoutMs);
+
+            return false;
         }
 
         /// <summary>
@@ -179,8 +205,11 @@
         /// status is first set to -1 and the method waits until the read side shows a negative
         /// value. This clears a value left from an earlier reload before the command goes out. The
         /// status channel name is then appended after a space.
-        /// </summary>
-        public static double ReloadActiveChannels(int statusReadHandle, int statusWriteHandle)
+        /// timeoutMs limits the reset wait and the result wait separately, and does not cover the
+        /// time spent waiting for AutoAddMutex. After a timeout the engine may still report late,
+        /// so a very short limit risks the next reload picking up that value.
+        /// </summary>
+        public static double ReloadActiveChannels(int statusReadHandle, int statusWriteHandle, int timeoutMs = k_timeout)
         {
             // Taken before the try so that the finally releases only a mutex this thread owns; the
             // early timeout return inside the try still passes through the finally.
@@ -194,28 +223,14 @@
                 if (statusWriteHandle > -1)
                 {
                     double value = -1;
-                    int timeout = 0;
-                    double readCheck = 0.0;
 
                     // If the reset write fails, no waiting is done and the command is sent without
                     // the status channel name.
                     if (ImportedAPI.RDB.RDBWriteDouble(statusWriteHandle, ref value) > -1)
                     {
-                        while (timeout < k_timeout)
-                        {
-                            int retLen = ImportedAPI.RDB.RDBReadDouble(statusReadHandle, ref readCheck);
-                            if ((retLen > -1) && (readCheck < 0))
-                            {
-                                break;
-                            }
-
-                            timeout += k_sleepTime;
-                            System.Threading.Thread.Sleep(k_sleepTime);
-                        }
-
                         // Reaching the limit means the reset never appeared on the read side, so
                         // the command is not sent at all.
-                        if (timeout >= k_timeout)
+                        if (WaitForStatus(statusReadHandle, status => status < 0, timeoutMs, out _) == false)
                         {
                             return -1;  // パラメータコマンド通知領域の準備が完了しないのでタイムアウトとする
                         }
@@ -232,25 +247,11 @@
                 // outcome cannot be observed.
                 if (statusReadHandle > -1)
                 {
-                    int timeout = 0;
-                    double readCheck = 0.0;
-                    while (timeout < k_timeout)
-                    {
-                        int retLen = ImportedAPI.RDB.RDBReadDouble(statusReadHandle, ref readCheck);
-                        // Any value above -1 ends the wait, so a result of 0 or a positive code is
-                        // returned as read.
-                        if ((retLen > -1) && (readCheck > -1))
-                        {
-                            break;
-                        }
-
-                        timeout += k_sleepTime;
-                        System.Threading.Thread.Sleep(k_sleepTime);
-                    }
-
-                    if (timeout < k_timeout)
-                    {
-                        ret = readCheck;
+                    // Any value above -1 ends the wait, so a result of 0 or a positive code is
+                    // returned as read.
+                    if (WaitForStatus(statusReadHandle, status => status > -1, timeoutMs, out double result) == true)
+                    {
+                        ret = result;
                     }
                 }
 
@@ -270,9 +271,10 @@
         /// <summary>
         /// Same handshake as ReloadActiveChannels but with the ReloadReadOnlyChannels command. The
         /// result of the reset write is not checked, so the wait for a negative status runs
-        /// whenever a write handle exists.
-        /// </summary>
-        public static double ReloadReadOnlyChannels(int statusReadHandle, int statusWriteHandle)
+        /// whenever a write handle exists. timeoutMs has the same meaning as in
+        /// ReloadActiveChannels.
+        /// </summary>
+        public static double ReloadReadOnlyChannels(int statusReadHandle, int statusWriteHandle, int timeoutMs = k_timeout)
         {
             AutoAddMutex.WaitOne();
             double ret = -1;
@@ -284,22 +286,9 @@
                 if (statusWriteHandle > -1)
                 {
                     double value = -1;
-                    int timeout = 0;
-                    double readCheck = 0.0;
-                    
+
                     ImportedAPI.RDB.RDBWriteDouble(statusWriteHandle, ref value);
-                    while (timeout < k_timeout)
-                    {
-                        if (ImportedAPI.RDB.RDBReadDouble(statusReadHandle, ref readCheck) > -1 && readCheck < 0)
-                        {
-                            break;
-                        }
-
-                        timeout += k_sleepTime;
-                        System.Threading.Thread.Sleep(k_sleepTime);
-                    }
-
-                    if (timeout >= k_timeout)
+                    if (WaitForStatus(statusReadHandle, status => status < 0, timeoutMs, out _) == false)
                     {
                         return -1;  // パラメータコマンド通知領域の準備が完了しないのでタイムアウトとする
                     }
@@ -311,22 +300,9 @@
 
                 if (statusReadHandle > -1)
                 {
-                    int timeout = 0;
-                    double readCheck = 0.0;
-                    while (timeout < k_timeout)
-                    {
-                        if (ImportedAPI.RDB.RDBReadDouble(statusReadHandle, ref readCheck) > -1 && readCheck > -1)
-                        {
-                            break;
-                        }
-
-                        timeout += k_sleepTime;
-                        System.Threading.Thread.Sleep(k_sleepTime);
-                    }
-
-                    if (timeout < k_timeout)
-                    {
-                        ret = readCheck;
+                    if (WaitForStatus(statusReadHandle, status => status > -1, timeoutMs, out double result) == true)
+                    {
+                        ret = result;
                     }
                 }
             }
